Allow a complete sender, recipient, content or loop-detection section to be swapped on an existing AutoReplyOptions. Today an assigned section is stored, but it keeps whatever owner it had before, or none at all. Its validators read Enabled through that owner, so they can follow the wrong switch or have no owner to ask until the configuration is next deserialized. A section assigned to any of the four properties should belong to the object it was assigned to from that moment, even if it belonged to another one before. Assigning null should keep working as it does now.

The four setters for LoopDetectionOption, SenderOption, RecipientOption and ContentOption all do one thing: they write the value into Properties under the matching name. None of them touches the Parent of the object being assigned. The comment above OnDeserialize says that each of the four children needs the owner link before its validators can read Parent.Enabled, so a section without the right Parent is stored but not really usable.

The gap stays hidden because the usual ways of getting a section do not go through assignment. OnDeserialize puts the links back after loading, and the callers I know of read a section from the property and then work with the object they get. EthicalWallsWizard, for example, sets Enabled to true and then fetches the recipient, content and loop-detection sections from the same AutoReplyOptions. Replacing a whole section is what a public setter invites, though, and that is the case where the link is wrong.

Take two AutoReplyOptions objects, a with Enabled true and b with Enabled false, and run a.SenderOption = b.SenderOption. With the present setter, a returns the section, but the section's Parent is still b. A validator that reads Parent.Enabled gets false, although the section now sits in an object where auto-reply is on. With the new setter, Parent is a by the time the assignment finishes, and the same read gives true.

The second example is a section whose Parent is null, assigned to a.ContentOption. At present Parent is still null afterwards, so a validator that reads Parent.Enabled without a check would probably throw a NullReferenceException. With the new setter Parent is a, and the read gives true. If a is switched off later, the read gives false, because the section holds a reference to its owner and not a copy of the flag.

I want the link made in the setters because the assignment is the moment when ownership is decided. The alternative is to have every caller set Parent itself after assigning, but that is easy to forget and nothing in the property hints at it. Calling OnDeserialize by hand after a swap would be worse, since it is meant for loading and also runs whatever the base class does there. The comment there describes a link for each child, so the setters only need to do the same for the one child that arrives.

The order inside the setter matters. Writing to Value probably makes the property store validate or raise a change notification, and I would have to read that class to be certain. If it does, a section that is stored first and linked second could be validated against its old owner, or against none. Setting Parent before writing to Value avoids the question altogether, so each setter links first and stores second.

Null needs its own treatment. The present setters pass null straight to Value, and whatever the store does with it today should not change. Each setter therefore sets Parent only when value is not null, and the write to Value runs in both cases. Assigning a section that already belongs to this object sets Parent to the reference it already holds, which should be harmless, though I should check that the Parent setter in ChildOption has no side effect of its own.

One consequence is visible to callers and has to be accepted knowingly. In the first example, b.SenderOption still returns the same object after the assignment, but that object now validates against a. A section has a single Parent, so it can follow only one owner, and the latest assignment is the sensible winner. I do not clear Parent on the section that is being replaced. Someone may still hold it, and taking its owner away could make its validators fail where they work today.

I considered a shared helper for the linking, but it would need a common base type for the four section classes. The comment suggests they all derive from ChildOption with this class as the owner type, yet a four-line check in each typed setter does not depend on that, and it leaves the order of linking and storing plain in each one. OnDeserialize has to stay as it is, because loading may fill the property store without going through these setters. Its comment and the one at the top of the file should now say that assignment makes the link as well. No property is added and no name changes, so the set of stored values stays as it is.

Tests should cover all four properties, since a mistake in one setter would not show up in the others. For each one, I would assign a section that has no owner and one taken from another AutoReplyOptions, then check that Parent is the receiving object and that the getter returns the same instance. One test should toggle Enabled on the new owner and check that Parent.Enabled follows it. Another should assign null and confirm that the setter itself does not fail on the missing object. If the property store does raise a notification on write, a test that reads Parent inside the handler would pin the order.

@@ -5,7 +5,8 @@
  * link when it validates. Turning auto-reply on requires the parent configuration's
  * TemplateOptions.TemplateId to differ from Guid.Empty, and every change to Enabled asks those
  * template options to update. OnDeserialize restores the child links, because Parent is not
- * serialized.
+ * serialized. Assigning a sender, recipient, content or loop-detection child through its property
+ * links it to this object as well, so a replaced child validates against this object's Enabled.
  */
 using System;
 using Melmeto.Connectors.MailRules.Transport;
@@ -109,25 +110,62 @@
         public AutoReplyLoopDetectionOptions LoopDetectionOption
         {
             get { return (AutoReplyLoopDetectionOptions)Properties[PropertyNames.LoopDetectionOption].Value; }
-            set { Properties[PropertyNames.LoopDetectionOption].Value = value; }
+            // The assigned child gets this object as its owner before it is stored, because its
+            // validators read Enabled through Parent. Null is passed on unchanged.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.LoopDetectionOption].Value = value;
+            }
         }
 
         public AutoReplySenderOptions SenderOption
         {
             get { return (AutoReplySenderOptions)Properties[PropertyNames.SenderOption].Value; }
-            set { Properties[PropertyNames.SenderOption].Value = value; }
+            // Links the assigned child to this object before storing it.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.SenderOption].Value = value;
+            }
         }
 
         public AutoReplyRecipientOptions RecipientOption
         {
             get { return (AutoReplyRecipientOptions)Properties[PropertyNames.RecipientOption].Value; }
-            set { Properties[PropertyNames.RecipientOption].Value = value; }
+            // Links the assigned child to this object before storing it.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.RecipientOption].Value = value;
+            }
         }
 
         public AutoReplyContentOptions ContentOption
         {
             get { return (AutoReplyContentOptions)Properties[PropertyNames.ContentOption].Value; }
-            set { Properties[PropertyNames.ContentOption].Value = value; }
+            // Links the assigned child to this object before storing it.
+            set
+            {
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                Properties[PropertyNames.ContentOption].Value = value;
+            }
         }
 
         public AutoReplyDeliveryOption DeliveryOption
@@ -140,7 +178,9 @@
 
         /// <summary>
         /// Parent is XmlIgnore in ChildOption, so these lines put back the owner link that each of
-        /// the four children needs before its validators can read Parent.Enabled.
+        /// the four children needs before its validators can read Parent.Enabled. The property
+        /// setters make the same link on assignment; this covers children that are restored
+        /// without going through them.
         /// </summary>
         public override void OnDeserialize()
         {
